Instances of the search request and its Result cannot be reused cleanly. Deserializing into a Result that already holds players adds the new players to the old ones. Fields missing from the incoming bytes keep their previous values, for the request and the Result alike. The players list has no setter, so code that builds a Result has no direct way to replace its entries.

Callers want two things. The first is to put either object back into its freshly created state so it can be filled again. The second is to replace a Result's players in one call. Wire bytes and existing members must stay as they are.

The request class holds two scalar fields, `type` and `keyword`. Both are marked with `DefaultValue`, so they are skipped when they hold their defaults. The nested Result holds `status`, `message` and a read-only `players` list. The doc comment on that list already explains the behaviour. The list is created once and has no setter, so protobuf-net fills it by adding to the same instance. Deserializing into an existing Result therefore appends instead of replacing. The serializer's readers assign scalars only when their field appears in the stream, for example `value.type = reader.ReadInt32()` and `if (__value != null) value.keyword = __value`. A field that is absent from the bytes leaves the old value untouched. Both types also keep an `extensionObject` that collects unknown fields, and that collection grows across reads too.

Here is what happens today when a Result holding two players is read again from bytes carrying three players and no `status`. It ends up with five players and the old status. With a reset before the read, it ends up with exactly three players and a status of 0. A request left at type 2 and keyword "abc", then read from bytes carrying only keyword "x", keeps type 2. After a reset it has type 0 and keyword "x".

I want a `Reset()` on each class that restores the state a new instance has. That means the request gets `_type = default(int)` and `_keyword = string.Empty`. The Result gets `_status` at its default, `_message` at `string.Empty` and `_players` cleared. Both also set `extensionObject` to null. Setting that field to null is safe because `Extensible.GetExtensionObject(ref extensionObject, createIfMissing)` builds a new one on demand. The empty-string values match the field initialisers, so a reset object serializes exactly like a new one and writes no bytes.

For Result, the list must be cleared in place rather than swapped for a new instance. The field is `readonly`, and the whole design relies on `players` always returning the same list. Code that holds a reference to that list from earlier keeps seeing the live contents.

The second gap is on the writing side. With no setter, a caller building a Result has to clear the list and then add the entries by hand. A `SetPlayers(IEnumerable<TPlayerStub>)` method does this in one step. Passing null simply leaves the list empty, which matches how an empty list writes nothing on the wire. One edge case needs care: passing `players` itself. Without a check, `Clear()` would empty the source before `AddRange` reads it, and the call would wipe the entries. A `ReferenceEquals` check against `_players` makes that call a no-op instead.

I consider adding a setter to `players` instead. That would change how protobuf-net treats the member, since it might assign a new list rather than add to the existing one. It would also break the read-only contract that the doc comment describes. Plain methods stay invisible to the serializer. protobuf-net does not pick up a method called `Reset` or `SetPlayers`, so the contract and the generated serializer code are unaffected. Every existing use, `value.players` reads included, still compiles and behaves as before. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports.

Two comments need to change to stay true. The header should mention that both types can be reset for reuse. The doc comment on `players` should say that appending is what happens without a reset, and point to the replacement method. The sentence about each element being written as its own length-prefixed field 3 entry stays as it is.

Tests should cover the following. A Result read twice from the same bytes holds N players, not 2N, when `Reset()` is called between the reads. A reset request and a reset Result each serialize to zero bytes. Unknown fields from an earlier read are gone after a reset. `SetPlayers(null)` leaves an empty list, and `SetPlayers(result.players)` keeps the current entries. The list instance returned by `players` is the same object before and after both operations.

@@ -2,7 +2,8 @@
  * Declares a search request with an integer type and a keyword string, and a nested Result with
  * status, message and a repeated list of TPlayerStub entries. Scalar fields are skipped when they
  * hold their defaults. The list follows different rules from the scalar fields, described at its
- * declaration.
+ * declaration. Both the request and the Result can be put back into their freshly created state
+ * so a single instance can be filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
             set { _keyword = value; }
         }
 
+        /// <summary>
+        /// Restores type and keyword to their defaults and drops any unknown fields kept from an
+        /// earlier read, so this instance can be filled again as if newly created.
+        /// </summary>
+        public void Reset() {
+            _type = default(int);
+            _keyword = string.Empty;
+            extensionObject = null;
+        }
+
         [ProtoContract(Name = @"Result")]
         [Serializable]
         public class Result : IExtensible {
@@ -52,13 +63,36 @@
             /// <summary>
             /// The list is created once and has no setter, so protobuf-net fills it by adding to
             /// this same instance. Deserializing into an existing Result therefore appends to what
-            /// it already holds rather than replacing it. Each element is written as its own
-            /// length-prefixed field 3 entry, so an empty list writes nothing.
+            /// it already holds rather than replacing it; call Reset first to start from an empty
+            /// list, or SetPlayers to replace the entries in code. Each element is written as its
+            /// own length-prefixed field 3 entry, so an empty list writes nothing.
             /// </summary>
             private readonly List<TPlayerStub> _players = new List<TPlayerStub>();
             [ProtoMember(3, Name = @"players", DataFormat = DataFormat.Default)]
             public List<TPlayerStub> players {
                 get { return _players; }
+            }
+
+            /// <summary>
+            /// Replaces the contents of players with the given entries, keeping the same list
+            /// instance. Null leaves the list empty; passing players itself changes nothing.
+            /// </summary>
+            public void SetPlayers(IEnumerable<TPlayerStub> entries) {
+                if (ReferenceEquals(entries, _players)) return;
+                _players.Clear();
+                if (entries != null) _players.AddRange(entries);
+            }
+
+            /// <summary>
+            /// Restores status, message and players to their defaults and drops any unknown fields
+            /// kept from an earlier read, so this instance can be deserialized into again without
+            /// appending to the previous players.
+            /// </summary>
+            public void Reset() {
+                _status = default(int);
+                _message = string.Empty;
+                _players.Clear();
+                extensionObject = null;
             }
 
             private IExtension extensionObject;
